A drift or critical failure alert that cannot be written to the alerts database is logged and then lost for good, even if the database is back a moment later. Outages are exactly when these alerts matter most. Alerts that could not be stored should be kept for the life of the process and stored once a later alert gets through, with their original contents and timestamps, even if they land after newer rows. Memory use must stay bounded, one permanently rejected alert must not block others, and callers must still never see storage failures.

Both send methods have the same weakness. They fetch the connection string first, and if it is empty or whitespace they log an error and return before an alert record even exists. If the string is there but the insert throws, the catch block logs and the method returns a completed task. Either way the alert is gone, and the log line is the only trace of it.

That is a poor fit for what the records are for. A critical infrastructure failure is quite likely to coincide with trouble reaching the alerts database, so the alert most worth having is also the one most likely to vanish. The caller cannot make up for it, because a completed task looks the same whether or not a row was written.

Take a concrete sequence. A drift alert for bot 42 arrives while `Program.melriVel` is null, so the connection string is empty. A minute later the connection exists and a critical failure alert arrives. Under the present lines the first call logs that the connection is unavailable and returns, the second inserts its row, and the table ends up with one row. With the new behaviour the first call builds its record and holds it, the second inserts its own row and then the held one, and the table ends up with two. The drift row still carries the detection and creation times it was given when it was built, because the record object itself is what I keep.

To hold a record I have to build it before I look at the connection. So the connection check moves out of both methods into one shared `TryStoreAlert`, which runs once the record is complete. It returns false when there is no connection string and lets an insert exception travel on after holding the alert. Each public method can therefore keep its own error text for the missing connection, word for word, and its existing catch block for the rest.

The obvious alternative is to retry inside the failing call, with a short delay between attempts. I don't want that. The work runs synchronously on the caller, so every retry would stall whoever raised the alert, and an outage lasting minutes would outlive any delay I would dare to pick. A background timer would avoid the stall, but it brings a lifetime and a shutdown story that this class does not have. The arrival of the next alert is a natural trigger and needs no new machinery.

The order matters. I insert the new alert first and touch the held ones only after that works. If the database is down, a call makes one failing insert, as it does now, rather than working through a hundred held records that would each fail in turn. It also means a new alert is never stuck behind old ones. The price is that held rows land after newer rows. Anything that reads the table by insertion order rather than by its timestamps would notice, and that still has to be checked on the reading side.

Next is the record the database will never accept, for instance one that breaks a constraint. If I kept strict order and always retried the head, that record would block everything behind it. So when a held alert fails, it goes to the back of the queue and the pass ends. Suppose a bad record X and a good record Y are held in that order. The next successful alert tries X, fails, and leaves Y then X. The one after that stores Y, tries X again and fails a second time. The third retry of X is its last, and it is dropped with an error in the log.

Because the pass runs only after a successful insert, failed retries are not counted through a plain outage. An alert held for an hour with no database loses none of its three retries. It can lose one if the connection drops between the new insert and the held one, which I accept as rare. An alert would need that to happen three times before it was wrongly given up.

Memory needs a limit, since an installation with no alerts database at all would otherwise collect records forever. I cap the queue at 100 and drop the one at the front when another arrives, because during a long outage the recent alerts are probably more useful. The drop is logged as an error. In an installation that never has a connection, each alert past the hundredth will therefore produce two error lines instead of one, which seems honest enough. The cap also limits how much extra work the first successful call after an outage does synchronously.

I make the queue static. I do not know from this class how the service is registered, and if it were created per scope, an instance field would be thrown away together with the alerts it was meant to save. The connection already comes from the static `Program.melriVel`, so process-wide state matches what the alerts are bound to. The drawback falls on tests, which share the queue and have to leave it empty when they finish.

Two alerts can be sent at once, so the queue has to tolerate that. `ConcurrentQueue` lets me take an item out before inserting it, so two passes running side by side never insert the same held record, and no lock is held across a database call. The cap check is not atomic with the enqueue, so under contention it may occasionally drop an alert when the queue is just at the limit. For a safety cap that is harmless, and a lock would buy precision that nobody needs.

Cancellation keeps its meaning at the entry of both methods: a token that is already cancelled still throws before anything happens. Inside the pass over held alerts I only look at the token between inserts and stop quietly, leaving the remainder held. Throwing there would be wrong, because the catch block would then report the caller's own alert as failed although its row is already in the table. For the same reason the pass handles its own insert failures and lets none of them out.

Two limits remain. Held alerts live in memory, so a restart loses them, which is no worse than today. And if an insert ever throws after the row has actually been written, the retry will write it a second time. Whether that can happen depends on `MelriVelAlertRecord.Insert`, and it is worth checking. For alerts I prefer a rare duplicate to a certain loss, and I see no safe way to detect it from this class.

Tests should pin down a few sequences. With no connection, a send completes without throwing, and the next send with a working connection leaves two rows, the older one with its original timestamps. An insert that throws behaves the same way. A record that is always rejected does not keep another held record out, and it is gone after three failed retries. Past 100 held alerts the earliest held one is missing and the rest arrive. Finally, an already cancelled token still throws and leaves nothing held.

@@ -1,12 +1,14 @@
 /*
  * Stores two kinds of alerts, blueprint configuration drift and critical infrastructure failure,
  * as MelriVelAlertRecord rows in the alerts database reached through Program.melriVel. Each public
- * method checks cancellation, resolves the connection string, builds a JSON payload plus a record
- * that repeats the same values as separate fields, and inserts it. Storage failures are logged
- * rather than thrown. The work runs synchronously, and a completed Task is returned afterwards.
+ * method checks cancellation, builds a JSON payload plus a record that repeats the same values as
+ * separate fields, resolves the connection string and inserts the record. Storage failures are
+ * logged rather than thrown, and the record is held in memory until a later alert gets through.
+ * The work runs synchronously, and a completed Task is returned afterwards.
  */
 using MelriVel.Data;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Text.Json;
 
@@ -14,6 +16,12 @@
 
 public sealed class BlueprintDriftAlertService
 {
+    private const int MaxHeldAlerts = 100;
+    private const int MaxFailedRetries = 3;
+
+    // Alerts that could not be inserted yet. Static, so they outlive any single service instance.
+    private static readonly ConcurrentQueue<(MelriVelAlertRecord Alert, int FailedRetries)> HeldAlerts = new();
+
     private readonly ILogger<BlueprintDriftAlertService> _logger;
 
     public BlueprintDriftAlertService(ILogger<BlueprintDriftAlertService> logger)
@@ -23,7 +31,8 @@
 
     /// <summary>
     /// Records one drift event for a bot. Callers awaiting it see an exception only when
-    /// cancellation was requested before the work starts, never for storage failures.
+    /// cancellation was requested before the work starts, never for storage failures. An alert that
+    /// cannot be stored is held and tried again once a later alert has been stored.
     /// </summary>
     public Task SendDriftAlertAsync(
         string blueprintId,
@@ -40,15 +49,6 @@
 
         try
         {
-            var connectionString = GetAlertsConnectionString();
-            // A whitespace-only string also counts as missing. In that case the alert is dropped
-            // with an error log and nothing is inserted.
-            if (string.IsNullOrWhiteSpace(connectionString))
-            {
-                _logger.LogError("Failed to store drift alert because the MelriVel alerts database connection is unavailable.");
-                return Task.CompletedTask;
-            }
-
             // The round-trip "O" format under the invariant culture keeps full tick precision and
             // the Kind marker, so a Utc value ends in Z.
             var detectedAtUtcValue = detectedAtUtc.ToString("O", CultureInfo.InvariantCulture);
@@ -83,12 +83,15 @@
                 CreatedAtUtc = createdAtUtcValue
             };
 
-            MelriVelAlertRecord.Insert(alert, connectionString);
+            if (!TryStoreAlert(alert, ct))
+            {
+                _logger.LogError("Failed to store drift alert because the MelriVel alerts database connection is unavailable.");
+            }
         }
         catch (Exception ex)
         {
             // Only identifying values are logged. The exception is swallowed and the method still
-            // returns a completed task.
+            // returns a completed task. An alert whose insert failed is already held by then.
             _logger.LogError(ex,
                 "Failed to store drift alert for Blueprint {BlueprintId}, Bot {BotId}, Hash {BotConfigHash}.",
                 blueprintId, botId, botConfigHash);
@@ -107,13 +110,6 @@
 
         try
         {
-            var connectionString = GetAlertsConnectionString();
-            if (string.IsNullOrWhiteSpace(connectionString))
-            {
-                _logger.LogError("Failed to store critical failure alert because the MelriVel alerts database connection is unavailable.");
-                return Task.CompletedTask;
-            }
-
             // One timestamp serves as both the detection and the creation time for this alert
             // type.
             var detectedAtUtc = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture);
@@ -137,7 +133,10 @@
                 CreatedAtUtc = detectedAtUtc,
             };
 
-            MelriVelAlertRecord.Insert(alert, connectionString);
+            if (!TryStoreAlert(alert, ct))
+            {
+                _logger.LogError("Failed to store critical failure alert because the MelriVel alerts database connection is unavailable.");
+            }
         }
         catch (Exception ex)
         {
@@ -149,9 +148,72 @@
         return Task.CompletedTask;
     }
 
+    // Inserts the alert, then those held from earlier failures. An alert that cannot be inserted is
+    // held: false means there is no connection string, and an insert failure is rethrown.
+    private bool TryStoreAlert(MelriVelAlertRecord alert, CancellationToken ct)
+    {
+        var connectionString = GetAlertsConnectionString();
+        // A whitespace-only string also counts as missing.
+        if (string.IsNullOrWhiteSpace(connectionString))
+        {
+            HoldAlert(alert, failedRetries: 0);
+            return false;
+        }
+
+        try
+        {
+            MelriVelAlertRecord.Insert(alert, connectionString);
+        }
+        catch
+        {
+            HoldAlert(alert, failedRetries: 0);
+            throw;
+        }
+
+        StoreHeldAlerts(connectionString, ct);
+        return true;
+    }
+
+    // Runs only after an insert has worked, so a failure here most likely lies with the held alert
+    // itself. That alert goes to the back of the queue, or is dropped after its last retry.
+    private void StoreHeldAlerts(string connectionString, CancellationToken ct)
+    {
+        while (!ct.IsCancellationRequested && HeldAlerts.TryDequeue(out var held))
+        {
+            try
+            {
+                MelriVelAlertRecord.Insert(held.Alert, connectionString);
+            }
+            catch (Exception ex)
+            {
+                var failedRetries = held.FailedRetries + 1;
+                _logger.LogError(ex,
+                    "Failed to store held {EventType} alert on retry {FailedRetries} of {MaxFailedRetries}.",
+                    held.Alert.EventType, failedRetries, MaxFailedRetries);
+                if (failedRetries < MaxFailedRetries)
+                {
+                    HoldAlert(held.Alert, failedRetries);
+                }
+
+                return;
+            }
+        }
+    }
+
+    private void HoldAlert(MelriVelAlertRecord alert, int failedRetries)
+    {
+        HeldAlerts.Enqueue((alert, failedRetries));
+        if (HeldAlerts.Count > MaxHeldAlerts && HeldAlerts.TryDequeue(out var dropped))
+        {
+            _logger.LogError(
+                "Dropped a held {EventType} alert because more than {MaxHeldAlerts} alerts are waiting to be stored.",
+                dropped.Alert.EventType, MaxHeldAlerts);
+        }
+    }
+
     private static string GetAlertsConnectionString()
     {
-        // Empty when Program.melriVel is null, which the callers treat as no alerts database.
+        // Empty when Program.melriVel is null, which TryStoreAlert treats as no alerts database.
         return Program.melriVel?.DbAlertsConnection ?? string.Empty;
     }
 }
